A screen test has no supported way to close the app and open it again, so checking what survives a restart means ending the app by hand, and the clean-up at the end of the test then ends it a second time. The clean-up also stops only the adapter started last, and one failing clean-up step leaves the rest undone. Since tests share one process, leftovers reach the next test. Tests should be able to quit and restart the app in the same home folder, and always leave nothing running. The first clean-up failure should still be reported.

The base class models one test as one run of the app. `started` is set to true at the end of the start method and is never set back to false; the only place that reads it is `Dispose`, which calls `UIApplication.Terminate()` when it is true. That is enough while every test starts the app once and lets the clean-up end it. It stops being enough when a test wants to ask what a user finds on coming back: whether a question is asked again, or whether something saved is still there.

A test can attempt that today by calling `OBD2Device.Disconnect()` and `UIApplication.Terminate()` itself and then starting again. The base class knows nothing of it. If such a test quits and does not start again, `started` is still true and `Dispose` terminates an app that is already gone. The sequence, including the disconnect that has to come first, would also be repeated in each test that needs it. So the end of a run belongs next to the flag that records its beginning.

The adapter has a similar gap. `StartAdapter` assigns a new `Elm327Adapter` to the `Adapter` field, and `Dispose` stops whatever that field holds at the end. Suppose a test starts two, listening on ports 40001 and 40002. The field holds the second, so `Dispose` stops 40002, and the adapter on 40001 is never stopped. With the new lines both are in the `adapters` list, and both are stopped.

I considered having `StartAdapter` stop the previous adapter before it creates the next. That would be shorter, but it changes what a test gets in the middle of its run: today the first adapter goes on answering after the second starts, and a test with two vehicles may depend on that. Remembering each one and stopping them at the end closes the leak and leaves the running test alone. `Adapter` still means the latest one, and its comment now says so.

The third weakness is that `Dispose` is a plain sequence. If `OBD2Device.Disconnect()` throws, the adapter is not stopped, the app is not terminated and the folder is not deleted. Take a run where the disconnect throws an `InvalidOperationException` while the app is started: under the present lines three steps are skipped, and the next test begins beside a live app. Under the new lines all of them run, and the same `InvalidOperationException` comes out afterwards.

Nested `try`/`finally` blocks would give nearly that, but four steps deep they are hard to read, they cannot take a varying number of adapters without a further loop, and a later exception replaces an earlier one. I prefer a small `RunAll` that takes the steps, keeps the first failure and rethrows it through `ExceptionDispatchInfo`, so its type and stack trace survive. An `AggregateException` would carry every failure, but it would also change the exception type that a single broken step produces today. Later failures are dropped, which I accept because the first is usually the cause.

`Quit` then consists of the disconnect followed by the termination, run through the same helper, so a failing disconnect does not leave the app alive there either. It leaves the adapters running on purpose. A vehicle does not vanish because the phone app closes, and a test will probably want to connect again to the same port. The home folder stays too, since what is kept in it is the very thing a restart is meant to examine. `Restart` is `Quit` followed by `Start`, and needs no knowledge of its own about how a start is prepared.

Termination moves into a private method that returns at once when `started` is false and clears the flag before it calls `UIApplication.Terminate()`. For a test that starts, restarts and finishes, the flag goes true, false, true, false, and the app is terminated exactly twice, once per start. For a test that quits and stops there, `Dispose` finds the flag false and does not terminate again. A test that never starts the app sees no termination, as now. Clearing the flag first also means that a termination which throws is not tried again during clean-up.

Calling `Quit` with nothing started is a mistake in the test, so it fails with a message instead of passing quietly. I leave `Start` as it is. Making it end a running app by itself is tempting, but a test that calls `UIApplication.Terminate()` directly and then `Start()` would get a second termination it does not get today.

The order in `Dispose` stays: disconnect, stop adapters, terminate, delete the folder, with an `IOException` from the deletion still ignored. `Adapter` is a protected field, so a test may assign it without going through `StartAdapter`; the union of the list with the current field covers that, skips null, and does not stop the same object twice. One thing remains to be checked: an adapter that a test stops itself and then replaces now receives a second `Stop()` at the end. `Dispose` already does this today to an adapter that was stopped but not replaced, so it is probably harmless.

Existing tests keep working unchanged. They call `Start()`, `StartAdapter()` and `Connect()` with the same signatures, and the ones with their own `Dispose` still override a virtual method and can call the base one.

Two cases should pin this down, and they fit beside the base class because they test its own promises. One writes a file into `Home`, starts the app, waits for the agreement without answering it, restarts, and then answers the prompts; it shows that the second run really is a fresh start and that the file is still there. The other runs three steps of which the middle one throws "broken", and expects the first and last to have run and that same exception to come out. The second needs no app, so it stays a precise check on the clean-up rule.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using UIKit;
 using WelmeBex.Mobile.Applications;
@@ -44,6 +46,45 @@
 
 		private bool started;
 
+		private readonly List<Elm327Adapter> adapters = new List<Elm327Adapter>();
+
+		/// <summary>
+		/// Ends the started app as the end of its process would: the vehicle connection goes with it, while
+		/// the home folder and the adapter stand-ins stay for the next start.
+		/// </summary>
+		protected void Quit()
+		{
+			Assert.True(started, "no started app to quit");
+			RunAll(() => OBD2Device.Disconnect(), Terminate);
+		}
+
+		/// <summary>
+		/// Quits the app and starts it again in the same home folder, as a user who comes back to it would.
+		/// </summary>
+		protected void Restart()
+		{
+			Quit();
+			Start();
+		}
+
+		private void Terminate()
+		{
+			if (!started) return;
+			started = false;
+			UIApplication.Terminate();
+		}
+
+		/// <summary>
+		/// Runs every step even when an earlier one fails, then throws the first failure.
+		/// </summary>
+		protected static void RunAll(params Action[] steps)
+		{
+			Exception failure = null;
+			foreach (var step in steps)
+				try { step(); } catch (Exception e) { failure = failure ?? e; }
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
 		/// <summary>
 		/// Answers the prompts of a fresh start through the screen: accepts the licence agreement, then
 		/// answers the anonymous-statistics question.
@@ -71,13 +112,15 @@
 		protected static string Type(string text, string value) => Screen.Do("type " + Number(text) + " " + value);
 
 		/// <summary>
-		/// The adapter stand-in on a free port of this machine, answering from the vehicle file.
+		/// The adapter stand-in started last, on a free port of this machine, answering from the vehicle
+		/// file. Earlier ones keep answering until the end of the test, which stops them all.
 		/// </summary>
 		protected Elm327Adapter Adapter;
 
 		protected void StartAdapter(string vehicleFile = "vehicle.json")
 		{
 			Adapter = new Elm327Adapter(0, vehicleFile, TextWriter.Null);
+			adapters.Add(Adapter);
 		}
 
 		/// <summary>
@@ -101,10 +144,43 @@
 
 		public virtual void Dispose()
 		{
-			OBD2Device.Disconnect();
-			Adapter?.Stop();
-			if (started) UIApplication.Terminate();
-			try { Directory.Delete(Home, true); } catch (IOException) { }
+			var steps = new List<Action> { () => OBD2Device.Disconnect() };
+			// A test may have set Adapter itself, without StartAdapter.
+			foreach (var adapter in adapters.Union(new[] { Adapter }).Where(a => a != null))
+				steps.Add(() => adapter.Stop());
+			steps.Add(Terminate);
+			steps.Add(() => { try { Directory.Delete(Home, true); } catch (IOException) { } });
+			RunAll(steps.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// What the screen tests rely on when they restart the app and clean up.
+	/// </summary>
+	public class ScreenTestRestartTests : ScreenTest
+	{
+		[Fact]
+		public void RestartAsksUnansweredPromptsAgainInTheSameHome()
+		{
+			var file = Path.Combine(Home, "kept.txt");
+			File.WriteAllText(file, "kept");
+			Start();
+			Assert.True(Screen.WaitFor(s => s.Contains("] Accept")), Screen.Text);
+			Restart();
+			AcceptStartupPrompts();
+			Assert.Equal("kept", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void AFailingStepLeavesNoOtherOut()
+		{
+			var done = new List<string>();
+			var failure = Assert.Throws<InvalidOperationException>(() => RunAll(
+				() => done.Add("first"),
+				() => { throw new InvalidOperationException("broken"); },
+				() => done.Add("last")));
+			Assert.Equal("broken", failure.Message);
+			Assert.Equal(new[] { "first", "last" }, done);
 		}
 	}
 }
